The seeding of the three indexed key families (characters, bikes and the second bike family) is three near-identical copies of the same code, each with its own hard-coded bound of 7. Changing how many slots a family has means editing a loop by hand, and the three can easily drift apart. The bike families also log themselves as "character", which is misleading when reading startup logs. Each family's slot count should be adjustable per scene without touching code. Defaults must stay seven slots, slot 0 at 1 and the rest at 0, and existing saved values must be left alone.

Today, Start seeds three families of indexed PlayerPrefs keys, CharPrefs, BikePrefs and BikePrefs2. For each family there is one block that sets the prefix plus 0 to 1 if it is missing, followed by a loop `for (int i = 1; i < 7; i++)` that sets each missing key to 0. The three families are copies of each other that differ only in the prefix. The comment above the first loop even says that adding slots means raising the limit in all three loops, so the duplication is a known maintenance hazard. The log lines in the two bike copies still read "Player Prefs Set for character", the same text as the character copy.

The underlying cause is that the family is not treated as a unit. The rule is the same for every family: slot 0 defaults to 1, slots 1 to n minus 1 default to 0, and only missing keys are written. It is written out three times instead of once, and n is a literal instead of data. I want one private method that takes a prefix, a slot count and a label for logging, and runs a single loop from 0 to the count. Inside that loop the default is `i == 0 ? 1 : 0`. Start then makes three calls, one per family.

For the slot counts, I expose three public int fields on the component, one per family, each initialised to 7. Because they are public on a MonoBehaviour, Unity serialises them and shows them in the Inspector, so a scene can raise a family's count without a code change. I considered a single shared constant instead. That would remove the triple edit, but it forces all three families to grow together, and nothing in the code suggests they must stay the same size. I also considered reading the counts from StaticVariables. That class lives elsewhere and I should not add members to it here, so fields on this component are the self-contained option.

The component is also created at runtime with AddComponent<PlayerPrf>() on a splash object. In that case no serialized data exists and the field initialisers apply. The initialisers must therefore be exactly 7 so that this path seeds the same keys as today: prefix plus 0 through prefix plus 6 for each family.

On edge cases: a count of 0 or a negative value, typed into the Inspector by mistake, would make the loop do nothing, and slot 0 would never get its default of 1. Slot 0 is always seeded in the present code, so I clamp the count with Mathf.Max(slotCount, 1). That keeps the promise that the first entry of each family exists and is 1. A count smaller than before never deletes keys. It only stops seeding the higher slots, and any value already saved there stays. A larger count seeds the new higher slots with 0 on the next launch and leaves existing keys alone, because every write still sits behind HasKey. No stored format changes: the key is still the prefix with the index appended, and the values are still 1 and 0.

Take the character family on a first run with the default count of 7. The present lines write CharPrefs0 = 1 and CharPrefs1 through CharPrefs6 = 0, logging "Player Prefs Set for character 0 : 1" and so on. The new method does the same writes, and with the label "character" it logs "Player Prefs Set for character 0 : 1". That text is identical, so the character logs do not change. For BikePrefs on a first run, the present code logs "Player Prefs Set for character 3 : 0" for slot 3. The new code logs "Player Prefs Set for bike 3 : 0", and the BikePrefs2 family logs with the label "bike2". These log texts are the only behaviour a user could notice changing, and the task asks for it.

On a later launch where BikePrefs2 has slot 2 saved as 1 and the bike count for that family is raised to 9 in the Inspector, the present code still checks only slots 0 to 6 and never creates slots 7 and 8. The new code leaves slot 2 at 1, skips every existing key, and writes BikePrefs27 and BikePrefs28 as 0.

Comments have to follow. The header says each of the three families gets seven indexed entries with slots 1 through 6 at 0. That is now only the default, so I reword it to say the count comes from per-family fields that default to seven. The inline comments about the bound of 7 and about raising it in all three loops go away with the loops, and the new method gets a comment that states the seeding rule. The single-integer keys for level, hard level, mode and cash stay untouched, and so does the Time.timeScale reset.

A test should pin down three things. First, on empty prefs a freshly added component writes prefix plus 0 = 1 and prefix plus 1 through prefix plus 6 = 0 for all three families and nothing at index 7. Second, pre-existing values in any slot survive Start. Third, setting a count to 0 still seeds slot 0 with 1, and setting it to 9 seeds slots 7 and 8 with 0.

@@ -2,11 +2,19 @@
  * Seeds default saved values on first run and resets the time scale. In Start, each PlayerPrefs
  * key gets a default only when it is missing, so values already saved on later launches stay as
  * they are. The level, hard level, mode and cash keys each get one integer. Three key families
- * each get seven indexed entries: slot 0 starts at 1 and slots 1 through 6 start at 0.
+ * get indexed entries whose count comes from a per-family field (seven by default): slot 0
+ * starts at 1 and every later slot starts at 0.
  */
 using UnityEngine;
 
 public class PlayerPrf : MonoBehaviour {
+
+	// Number of indexed slots seeded for each key family. These can be changed per scene in the
+	// Inspector; components added from code keep the default of 7. Values below 1 count as 1, so
+	// slot 0 is always seeded.
+	public int characterSlots = 7;
+	public int bikeSlots = 7;
+	public int bikeSlots2 = 7;
 
 	// Use this for initialization
 	void Start () {
@@ -36,44 +44,28 @@
 
 
 		// An indexed key is the prefix string with the number appended, such as prefix plus 0.
-		// Slot 0 defaults to 1, while the loop below gives slots 1 to 6 the value 0.
-		if (!PlayerPrefs.HasKey (StaticVariables.CharPrefs+0)) {
-			PlayerPrefs.SetInt(StaticVariables.CharPrefs+0 ,1);
-			Debug.Log("Player Prefs Set for character 0 : " + PlayerPrefs.GetInt(StaticVariables.CharPrefs+0));
-		}
-		// The bound of 7 covers slots 1 to 6, so with slot 0 each family has seven keys. Adding
-		// slots means raising this limit in all three loops.
-		for (int i = 1; i < 7; i++) {
-			if (!PlayerPrefs.HasKey (StaticVariables.CharPrefs+i)) {
-				PlayerPrefs.SetInt(StaticVariables.CharPrefs+i,0);
-				Debug.Log("Player Prefs Set for character "+i +" : " + PlayerPrefs.GetInt(StaticVariables.CharPrefs+i));
-			}
-		}
-		if (!PlayerPrefs.HasKey (StaticVariables.BikePrefs+0)) {
-			PlayerPrefs.SetInt(StaticVariables.BikePrefs+0 ,1);
-			Debug.Log("Player Prefs Set for character 0 : " + PlayerPrefs.GetInt(StaticVariables.BikePrefs+0));
-		}
-		for (int i = 1; i < 7; i++) {
-			if (!PlayerPrefs.HasKey (StaticVariables.BikePrefs+i)) {
-				PlayerPrefs.SetInt(StaticVariables.BikePrefs+i,0);
-				Debug.Log("Player Prefs Set for character "+i +" : " + PlayerPrefs.GetInt(StaticVariables.BikePrefs+i));
-			}
-		}
-		if (!PlayerPrefs.HasKey (StaticVariables.BikePrefs2+0)) {
-			PlayerPrefs.SetInt(StaticVariables.BikePrefs2+0 ,1);
-			Debug.Log("Player Prefs Set for character 0 : " + PlayerPrefs.GetInt(StaticVariables.BikePrefs2+0));
-		}
-		for (int i = 1; i < 7; i++) {
-			if (!PlayerPrefs.HasKey (StaticVariables.BikePrefs2+i)) {
-				PlayerPrefs.SetInt(StaticVariables.BikePrefs2+i,0);
-				Debug.Log("Player Prefs Set for character "+i +" : " + PlayerPrefs.GetInt(StaticVariables.BikePrefs2+i));
-			}
-		}
+		SeedIndexedFamily(StaticVariables.CharPrefs, characterSlots, "character");
+		SeedIndexedFamily(StaticVariables.BikePrefs, bikeSlots, "bike");
+		SeedIndexedFamily(StaticVariables.BikePrefs2, bikeSlots2, "bike2");
 
 	}
 		
 	
 	
+	// Gives every missing key of one indexed family its default: slot 0 starts at 1 and each later
+	// slot up to slotCount - 1 starts at 0. Keys that already exist keep their saved value, and
+	// slots beyond slotCount are never touched.
+	void SeedIndexedFamily (string prefix, int slotCount, string label) {
+		int count = Mathf.Max(slotCount, 1);
+		for (int i = 0; i < count; i++) {
+			string key = prefix + i;
+			if (!PlayerPrefs.HasKey (key)) {
+				PlayerPrefs.SetInt(key, i == 0 ? 1 : 0);
+				Debug.Log("Player Prefs Set for " + label + " " + i + " : " + PlayerPrefs.GetInt(key));
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
